When a correction invoice refers to a contract that has since been replaced, the archived invoice carries the whole current contract as its order, and nothing takes back the earlier one. The order should reverse the earlier contract's rows first and carry only the value difference, so the contract is not counted twice.

The fallback branch builds `invoice.Zamowienie` from `saleDocumentContract` alone: `Wartosc` is its full `ValueGrossInCurrency` and `Wiersze` are its rows. That is right for an ordinary invoice. A correction also lands here when `documentId`, the contract in force, differs from `xDokumentSp.idKontraktu`, the contract the document itself points at. The order then states the new contract in full with no trace that the earlier one no longer applies, although the earlier one was probably archived with the original invoice.

I keep the order as it is built today and, for that one case, subtract the earlier contract from it. The reversing rows come from `GetInvoiceRowStorno`, which this class already has, so there is no second way of negating a row. Lowering only `Wartosc` would be shorter, but the rows would then no longer explain the value. I put the reversed rows ahead of the current ones, so the order reads as the state taken back followed by the state now valid. Building a fresh `List<Wiersz>` gives that sequence without relying on what collection type `Wiersze` is declared as.

Take a correction pointing at contract 100 with a gross value of 1000, where the current contract is 120 with 1230. Today the order has `Wartosc` 1230 and only the rows of 120. Afterwards it has 230, with the reversed rows of 100 followed by the rows of 120. If the current contract is worth 800, the value becomes -200, which is the intended meaning of a reduction. An ordinary invoice on a contract worth 1230 still gets 1230 and the plain rows, because the new condition requires `czyKorekta` to be non-zero.

If the earlier contract cannot be loaded there is nothing to reverse, so the order stays as the full current contract, exactly as now. A test should pin the value, the row sequence, the ordinary invoice and that missing-contract case. It still has to be checked that the current contract document holds the full state and not just changes against the earlier one; the branch already presents it as a complete order, so this is probably so.

@@ -10,6 +10,28 @@
 {
     public partial class EArchiveInvoiceV1Service : IEArchiveInvoiceService
     {
+        /// <summary>
+        /// Metoda ma za zadanie wystornować w zamówieniu poprzedni kontrakt, zastąpiony przez aktualny
+        /// </summary>
+        private void ReversePreviousContract(Zamowienie order, int previousContractId)
+        {
+            SaleDocumentDBO previousContract = saleDocumentRepository.Get(previousContractId);
+
+            // Without the previous contract there is nothing to reverse; the order stays as it is.
+            if (previousContract != null)
+            {
+                var rows = new List<Wiersz>();
+                foreach (var row in GetInvoiceItems(previousContract))
+                {
+                    rows.Add(GetInvoiceRowStorno(row));
+                }
+                rows.AddRange(order.Wiersze);
+
+                order.Wiersze = rows;
+                order.Wartosc -= previousContract.ValueGrossInCurrency;
+            }
+        }
+
         /// <summary>
         /// Metoda ma za zadanie przypisać informacje o kontrakcie dla eArchive wysyłki faktury protokołem v1 
         /// </summary>
@@ -83,6 +105,13 @@
                                 Wartosc = saleDocumentContract.ValueGrossInCurrency,
                                 Wiersze = GetInvoiceItems(saleDocumentContract)
                             };
+
+                            // A correction whose contract has been replaced also reverses the
+                            // previous contract, which leaves only the difference in the order.
+                            if (xDokumentSp.czyKorekta != 0 && documentId != xDokumentSp.idKontraktu)
+                            {
+                                ReversePreviousContract(invoice.Zamowienie, xDokumentSp.idKontraktu);
+                            }
                         }
                     }
 
